The arrow's fade only works for some angle ranges. A rising range whose end passes 360 (say 330 to 390) never lights up near yaw 0. A falling range whose end drops below 0 behaves the same way. A rising range lying wholly below zero (say -60 to -20) can produce a negative alpha. If both bounds are equal, alpha becomes NaN. At the exact start angle of a wrapped range, the arrow drops to invisible.

Any pair of bounds should fade correctly, modulo 360, in the chosen direction. A range that cannot be faded over should simply keep the arrow hidden.

Today the alpha getter handles each direction with a special-case wrap branch and then three plain comparisons against the raw yaw. The yaw comes from localEulerAngles.y, so it always lies in 0..360. The rising branch only knows one kind of wrap: WinkelVon below zero with the yaw above 360 + WinkelVon. The falling branch only knows the mirror: WinkelVon above 360 with the yaw below WinkelVon - 360. Every other way a range can straddle 0/360 falls through to the plain comparisons, and those compare a 0..360 yaw against bounds that may lie outside it.

That leaves several real gaps. First, a rising range of 330 to 390 at yaw 10 should give 1 - 40/60, about 0.33. Today it hits Winkel < WinkelVon and returns 0, so the second half of the range never shows. The falling mirror has the same gap. WinkelVon 30, WinkelBis -30 at yaw 340 stands for -20, which should give 10/60, about 0.17, but Winkel > WinkelVon returns 0.

Second, the rising wrap branch never checks the upper bound. With WinkelVon -60, WinkelBis -20 and yaw 350, it computes a1 = 50 and a2 = 40, which gives alpha -0.25.

Third, the wrap test is strict. At yaw exactly 360 + WinkelVon, for example 330 with WinkelVon -30, the branch is skipped and the code falls through to return 0. A hair above 330 it returns nearly 1.

Fourth, equal bounds give 1 - 0/0 when the yaw equals them, so the colour gets a NaN alpha.

Adding more special branches would need one for each end of each direction, plus an upper-bound check in each, and the file would keep growing the same way. The cleaner cause to fix is that the code compares angles linearly when they are circular. Instead I measure how far the yaw has travelled from WinkelVon in the configured direction and fold that into 0..360 with Mathf.Repeat. For rising ranges this is Mathf.Repeat(Winkel - WinkelVon, 360), and for falling ones Mathf.Repeat(WinkelVon - Winkel, 360). The width of the range in that direction is WinkelBis - WinkelVon or WinkelVon - WinkelBis.

The fade itself is then the same for both directions. A width of zero or less returns 0. A travel greater than the width returns 0. Otherwise the result is 1 - travel / width. I put that in one small private helper, Ausblenden, next to alpha, so the two direction branches each shrink to two lines. Mathf already comes from UnityEngine, so no new import is needed.

I keep the if(Rechtshändig) / if (!Rechtshändig) structure and the trailing return 0, so the overall shape stays familiar. DrehsymmetrieWinkel is unused but I leave it alone.

The existing scene configures a rising arrow with WinkelVon -30 and WinkelBis 30, so I check it carefully. At yaw 340 the old wrap branch gives a1 10, a2 60 and about 0.83. The new travel is Mathf.Repeat(370, 360) = 10, which also gives about 0.83. At yaw 0 both give 0.5. At yaw 40 the old code returns 0 through Winkel > WinkelBis, and the new travel of 70 exceeds 60, so it also returns 0. At yaw 300 both return 0. The only difference is yaw exactly 330, which now gives 1 instead of 0. That is the discontinuity this task asks to remove.

For the falling direction, the old in-range formula (Winkel - WinkelBis) / (WinkelVon - WinkelBis) is algebraically equal to 1 - (WinkelVon - Winkel) / (WinkelVon - WinkelBis), so unwrapped ranges keep their values. The old example of 390, 330 and yaw 10 still gives a travel of 20 and about 0.67.

Some edge cases need thought. At the start angle the travel is 0, so alpha is 1. At the end angle the travel equals the width, which gives exactly 0, as before. The travel can never exceed a width of 360 or more, because Repeat stays below 360, so such ranges just fade partially, as the plain formula already did for 0 to 360. A misconfigured direction, where WinkelBis lies before WinkelVon, used to return 0 in the unwrapped case and values above 1 in the wrapped case. Now it always returns 0.

The header comment no longer fits, since the separate wrap branches are gone, so I rewrite its last sentence. It should say that bounds may lie outside 0..360 and that an impossible range keeps the arrow hidden. The inline example comments also need updating with the new values.

A test should pin down these cases:
- the caller's -30/30 configuration at 340, 0, 40 and 330
- the 330/390 rising case at yaw 10, giving about 0.33
- the -60/-20 case at 350, giving 0, not -0.25
- the falling 30/-30 case at 340, giving about 0.17
- equal bounds, giving 0 and never NaN

@@ -1,8 +1,9 @@
 /*
  * Fades this arrow's material alpha every frame from the parent's local yaw. Alpha is 1 at
  * WinkelVon, falls linearly to 0 at WinkelBis, and is 0 outside that range. Rechtshändig selects a
- * range that rises in angle (WinkelVon below WinkelBis) or falls. Separate branches handle ranges
- * that cross 0/360.
+ * range that rises in angle (WinkelVon below WinkelBis) or falls. Angles are compared modulo 360, so
+ * either bound may lie below 0 or above 360 and the range may cross 0/360 at either end. A range
+ * whose WinkelBis does not lie past WinkelVon in the chosen direction keeps the arrow hidden.
  */
 using UnityEngine;
 
@@ -30,37 +31,35 @@
         {
             if(Rechtshändig)
             {
-                // Wrap case for a range starting below zero. For example, WinkelVon -30, WinkelBis
-                // 30 and yaw 340 give a1 10, a2 60 and alpha about 0.83. Yaw 0 later gives 0.5
-                // through the normal branch.
-                if (WinkelVon < 0 && Winkel > 360 + WinkelVon)
-                {
-                    float a1 = Winkel - 360 - WinkelVon;
-                    float a2 = WinkelBis - WinkelVon;
-                    return 1 - a1 / a2;
-                }
-                if (Winkel < WinkelVon) return 0;
-                if (Winkel >= WinkelVon && Winkel <= WinkelBis) return 1 - ((Winkel - WinkelVon) / (WinkelBis - WinkelVon));
-                if (Winkel > WinkelBis) return 0;
+                // Offset travelled from WinkelVon towards rising angles, folded into 0..360 so that
+                // a range crossing 0/360 at either end needs no separate branch. For example,
+                // WinkelVon -30, WinkelBis 30 and yaw 340 give weg 10 and alpha about 0.83;
+                // WinkelVon 330, WinkelBis 390 and yaw 10 give weg 40 and alpha about 0.33.
+                float weg = Mathf.Repeat(Winkel - WinkelVon, 360);
+                return Ausblenden(weg, WinkelBis - WinkelVon);
             }
 
             if (!Rechtshändig)
             {
-                // Mirror wrap for WinkelVon above 360. For example, WinkelVon 390, WinkelBis 330
-                // and yaw 10 give a1 20, a2 60 and alpha about 0.67.
-                if (WinkelVon > 360 && Winkel < WinkelVon - 360)
-                {
-                    float a1 = WinkelVon - 360 - Winkel;
-                    float a2 = WinkelVon - WinkelBis;
-                    return 1 - a1 / a2;
-                }
-                if (Winkel > WinkelVon) return 0;
-                if (Winkel <= WinkelVon && Winkel >= WinkelBis) return (Winkel - WinkelBis) / (WinkelVon - WinkelBis);
-                if (Winkel < WinkelBis) return 0;                     
+                // Mirror of the above for falling angles. For example, WinkelVon 390, WinkelBis
+                // 330 and yaw 10 give weg 20 and alpha about 0.67; WinkelVon 30, WinkelBis -30
+                // and yaw 340 give weg 50 and alpha about 0.17.
+                float weg = Mathf.Repeat(WinkelVon - Winkel, 360);
+                return Ausblenden(weg, WinkelVon - WinkelBis);
             }
 
             return 0;
          }
+    }
+
+    // Fades over a range of width spanne, given how far the yaw has travelled past WinkelVon.
+    // A width of zero or less means WinkelBis does not lie in the configured direction; the
+    // arrow then stays hidden instead of dividing by zero or going negative.
+    private float Ausblenden(float weg, float spanne)
+    {
+        if (spanne <= 0) return 0;
+        if (weg > spanne) return 0;
+        return 1 - weg / spanne;
     }
 
     void Start()
